Transcribing a voice note takes longer than it should, and every extra second delays the automated reply. Several costs add up. The Opus-to-PCM loop allocates a tiny array for every single sample. The Vosk model, which is by far the slowest thing to prepare, only starts loading after the whole file has been decoded. The resampled audio is then pushed to the recognizer in very small chunks. I want a conversion to finish sooner without changing anything callers see: the same returned texts, the same error messages and the same order in which failures are reported.

Right now `ConvertOggToTextAsync` runs everything strictly in sequence inside one `Task.Run`. It opens the OGG file, decodes every Opus packet into a `MemoryStream`, wraps that stream in a `RawSourceWaveStream` and sets up a `WdlResamplingSampleProvider` to go from 48 kHz to 16 kHz. Only after all of that does it construct `new Model(_modelPath)`, then a `VoskRecognizer`. It then reads 4096-byte blocks from `SampleToWaveProvider16` and hands each one to `AcceptWaveform`.

The first cost is the innermost loop of the decoder. For every sample it calls `BitConverter.GetBytes(sample)`, which allocates a fresh two-byte array, and then makes a separate `pcmStream.Write` call for two bytes. Take a 10-second mono note at 48 kHz. That is 480,000 samples, so 480,000 short-lived arrays and 480,000 stream writes before any recognition starts. Each packet already arrives as a `short[]`, so a single `Buffer.BlockCopy` into a byte array can turn the whole packet into bytes. One `Write` per packet then replaces the per-sample writes. I keep one `packetBytes` array and grow it only when a packet is larger than anything seen so far. If packets are 20 ms, that is 960 samples, so one 1920-byte array is allocated once and reused for all 500 packets. `Buffer.BlockCopy` copies in machine byte order, and so does `BitConverter.GetBytes`. The bytes in `pcmStream` are therefore identical to today's, and the resampler and recognizer see exactly the same input.

The second cost is the model. Loading a Vosk model means reading and initialising a large on-disk directory, and today that waits for decoding to finish even though it does not depend on the audio at all. I start `Task.Run(() => new Model(_modelPath))` at the top of the worker, before opening the file. Step 4 then collects the loaded model instead of constructing it. The model load and the Opus decode now overlap, and the wall-clock time becomes roughly the longer of the two instead of their sum.

I collect it with `modelTask.GetAwaiter().GetResult()` rather than `.Result` on purpose. `.Result` would wrap any failure in an `AggregateException`. The catch block formats `ex.GetType().Name` and `ex.Message`, so that wrapper would change the "Erro inesperado: …" text a caller receives. `GetResult()` rethrows the original exception, so a bad model produces the same message as before. The order of failures is also preserved. Decoding still runs first, and the model exception only surfaces when step 4 asks for the model. If both the audio and the model are broken, the audio error is reported, as it is today.

Running the load in the background creates one new obligation. If decoding throws, control jumps to the catch and nobody ever takes the model. A model that loaded successfully would then leak its native memory. To handle this, `modelTask` is declared outside the `try` so the catch can reach it. Right after `using var model = …` I set it to `null`, which marks that the `using` now owns the model and will dispose it on every path. In the catch, a small `DisposeModelWhenLoaded` helper attaches a continuation that disposes the model only if the task ran to completion. If the task faulted, the continuation just reads `t.Exception` so the failure counts as observed. Because `modelTask` is null once ownership has passed, the helper never disposes a model twice. The continuation is non-blocking, so an error string is still returned immediately, without waiting for a model that is no longer needed.

I considered simply keeping one loaded model on the converter instance across calls. That would probably be the biggest win overall. But it changes the lifetime of a native resource for every caller. Today a new converter is built for each transcription, so the gain would not even apply without changes outside this class. Overlapping the load within one call keeps the per-call lifetime the callers rely on now.

I also considered streaming packets straight into the resampler instead of buffering the whole PCM in memory. That needs a custom provider around `WdlResampler` and a much larger restructuring for modest gain on short voice notes. The allocation in the decode loop is the cheap, clear fix.

The third cost is the read loop. Every `Read` on `SampleToWaveProvider16` pulls through `WdlResamplingSampleProvider` and `ToSampleProvider`, and every `AcceptWaveform` is a native call. At 16 kHz, 16-bit, the 10-second example is 320,000 bytes. With a 4096-byte buffer that is 79 reads and 79 native calls. With a buffer of `16000 * 2` bytes, about one second of audio, it is 10. The final `bytesRead` may still be shorter than the buffer, and it is passed through as before. The recognizer processes audio frame by frame whatever the chunk size, so the `FinalResult()` text should not depend on how the audio is sliced. The return value of `AcceptWaveform` was never used.

What stays the same: the not-found check runs before any of this, the "Nenhuma transcrição obtida." fallback is unchanged, and the "Result of transcribed ptt audio: " prefix is unchanged. `SetMaxAlternatives(5)` and `SetWords(true)` are untouched, so the JSON shape is identical. The one call site builds a converter and awaits `ConvertOggToTextAsync`, and that works without any change. The step comments need updating: step 4 no longer loads the model, so its comment now says the model is collected from the background load, and a step 0 comment explains why the load starts early.

An edge case worth noting is an empty or immediately ending stream, where `HasNextPacket` is false at once. `packetBytes` then stays an empty array, `pcmStream` stays empty, and the read loop exits on the first `Read`, exactly as now. A packet larger than every earlier one just reallocates `packetBytes` once. A null packet still breaks out before any copying.

A test should decode a known OGG file both ways and compare the bytes in `pcmStream`, proving that the block copy matches the old per-sample writes. It should also check that the transcription text for a sample note is unchanged. For the error paths, two cases matter. With a truncated OGG and a valid model, the decoder's message should come back and no model should outlive the call. With a valid OGG and an invalid model directory, the message should name the model's own exception type rather than `AggregateException`.

@@ -31,6 +31,11 @@
         // Executa em um Task para não travar a UI / thread principal
         return await Task.Run(() =>
         {
+            // === 0) Carregar modelo Vosk em paralelo com a decodificação ===
+            // O carregamento do modelo é a etapa mais lenta; iniciá-lo agora
+            // sobrepõe esse tempo ao da leitura/decodificação do Opus.
+            Task<Model> modelTask = Task.Run(() => new Model(_modelPath));
+
             try
             {
                 // === 1) Ler Opus, decodificar em PCM 48kHz mono ===
@@ -39,16 +44,20 @@
                 OpusOggReadStream oggOpusStream = new OpusOggReadStream(opusDecoder, oggStream);
 
                 using var pcmStream = new MemoryStream();
+                // Buffer reutilizado entre pacotes: evita alocar um byte[] por amostra
+                byte[] packetBytes = Array.Empty<byte>();
                 while (oggOpusStream.HasNextPacket)
                 {
                     short[] decodedSamples = oggOpusStream.DecodeNextPacket();
                     if (decodedSamples == null)
                         break;
-                    // Gravar samples PCM 16 bits
-                    foreach (var sample in decodedSamples)
-                    {
-                        pcmStream.Write(BitConverter.GetBytes(sample), 0, 2);
-                    }
+                    // Gravar samples PCM 16 bits (mesma ordem de bytes de BitConverter),
+                    // um único Write por pacote em vez de um por amostra
+                    int byteCount = decodedSamples.Length * sizeof(short);
+                    if (packetBytes.Length < byteCount)
+                        packetBytes = new byte[byteCount];
+                    Buffer.BlockCopy(decodedSamples, 0, packetBytes, 0, byteCount);
+                    pcmStream.Write(packetBytes, 0, byteCount);
                 }
                 pcmStream.Position = 0;
 
@@ -67,13 +76,17 @@
                 var resampler = new WdlResamplingSampleProvider(rawSource.ToSampleProvider(), 16000);
                 var to16bitProvider = new SampleToWaveProvider16(resampler);
 
-                // === 4) Carregar modelo Vosk ===
-                using var model = new Model(_modelPath);
+                // === 4) Obter modelo Vosk (carregado em paralelo desde o passo 0) ===
+                // GetResult() relança a exceção original, sem AggregateException
+                using var model = modelTask.GetAwaiter().GetResult();
+                modelTask = null; // a partir daqui o "using" é o dono do modelo
                 using var recognizer = new VoskRecognizer(model, 16000.0f);
                 recognizer.SetMaxAlternatives(5);
                 recognizer.SetWords(true);
 
-                var buffer = new byte[4096];
+                // Blocos de ~1 s de áudio (16 kHz * 2 bytes): menos chamadas nativas
+                // ao reconhecedor e ao resampler do que com blocos de 4 KB
+                var buffer = new byte[16000 * 2];
                 int bytesRead;
 
                 // === 5) Ler blocos de áudio e transcrever ===
@@ -93,8 +106,25 @@
             }
             catch (Exception ex)
             {
+                // Se a falha ocorreu antes de o modelo ser usado, liberá-lo quando terminar de carregar
+                DisposeModelWhenLoaded(modelTask);
                 return "Erro inesperado: " + ex.GetType().Name + " – " + ex.Message;
             }
         });
     }
+
+    /// <summary>
+    /// Libera um modelo carregado em segundo plano que acabou não sendo usado,
+    /// sem bloquear quem chamou.
+    /// </summary>
+    private static void DisposeModelWhenLoaded(Task<Model> modelTask)
+    {
+        modelTask?.ContinueWith(t =>
+        {
+            if (t.Status == TaskStatus.RanToCompletion)
+                t.Result.Dispose();
+            else
+                _ = t.Exception; // observar a falha do carregamento
+        }, TaskScheduler.Default);
+    }
 }
